The back menu can do something other than what its buttons show. It picks the Store/Settings or switch-game layout on opening, but each click checks the feature flag again. If the flag changes while the menu is up, a button labelled Store can send the player to another game, and a game button can open the store. Reopening in the plain layout after the switch-game one also leaves game icons and tightened spacing behind. A click should always match the menu as it was opened, and the plain menu should always look plain. Everything else should stay as it is.

The menu makes one decision twice. On opening, it reads the ABFeatures message and chooses between the switch-game layout and the Store/Settings layout. When the first or second button is clicked, the handler fetches ABFeatures again and tests switchGameEnabled afresh. Nothing ties the second answer to the first, so the picture on the button and the action behind it agree only as long as the cached message stays the same.

The message comes through getSocketMessage, so it probably can arrive or be replaced while the menu is on screen. The worse direction is a menu that opens before the message is there. It takes the plain branch, which never assigns gameIcon1 or gameIcon2, so on a fresh menu both hold the int default of 0.

Take gameId 1 with no ABFeatures at opening. The buttons read Store and Settings. The message then arrives with switchGameEnabled true and the player taps Store. The present handler sees the flag on, sets isSceneChanging, calls sendSwitchGameHandReq(0, 0 + 1, 0) and then playNowButtonClicked with "TEEN PATTI". That asks for game id 1, the game the player is already in. Settings does exactly the same, because gameIcon2 is 0 as well.

The opposite direction is milder but still wrong. With gameId 1 and the flag on at opening, the buttons show the games at indices 1 and 2. If the flag is off by the time of the click, the handler falls into its else branch, which belongs to the plain menu, even though the player tapped a game icon.

The cure is to remember the decision instead of repeating it. startPopupOpen stores its result in isSwitchGameLayout, and both handlers test only that field. In the first example the field is false, so the Store tap goes to the plain branch whatever has arrived since. In the second it is true, so the tap starts the game that was drawn. A changed flag takes effect the next time startPopupOpen runs.

I considered laying the menu out again when the flag changes, which would also keep picture and action together. That would need some signal that the message has changed, and the buttons would swap meaning under the player's finger. Fixing the choice at opening is simpler and kinder to the player. Another option is to have the handlers check whether the labels btnName1 and btnName2 are active, but reading state back out of the widgets is more fragile than one bool.

The second weakness concerns what the switch-game layout leaves behind. It sets LayoutGrp.padding.top to -18 and LayoutGrp.spacing to 17.26f, and it puts game sprites on backMenuBtn[0] and backMenuBtn[1]. The plain branch writes its texts and gives backMenuBtn[2] sprite 3, but it puts none of those other values back. The parent controller sets isSceneChanging back to false on the menu it holds, which suggests that the same object is opened more than once, so a plain opening can probably follow a switch-game one.

There are no constants for the plain look of those two buttons or for the plain spacing, so those values must come from the menu as it was set up. savePlainLook records them just before the switch-game branch makes its first change to the layout group, and only the first time; otherwise a second switch-game opening would record the game icons as the plain look. restorePlainLook runs at the end of the plain branch and returns at once if nothing was saved. A menu that only ever opens plain therefore has none of these extra properties read or written.

Remembering what each button stands for also makes the long block in the middle worth rewriting. It has one arm per gameId, and each arm spells out two indices, two stored flags and two badge positions. The if and else inside each arm differ only in the sprite they pick. Every position depends on the game alone: (41, 10) for index 0, (60.4, 10) for index 1 and (74.3, 5) for index 2, in whichever slot the game appears. That is a table written out as branches, and the click action depends on the same indices.

So I keep one index per slot in slotGame, and two arrays next to gameName for the stored flag names and the badge positions. pickOtherGames walks the games in order and skips the one whose index plus one equals gameId. showGameInSlot sets the badge sprite, the badge position and the icon for one slot. The scene setup gives playTextImg two entries, which matches the two slots. The badge rects stay the separate public fields playTextImg_0 and playTextImg_1, since they are probably assigned on the prefab, and are passed in as arguments.

The results have to match the old arms exactly. For gameId 2 the present code sets indices 0 and 2, reads isTeenpattiPlayed and isPokerPlayed, and places the badges at (41, 10) and (74.3, 5). The walk accepts index 0, skips index 1 because 1 + 1 equals 2, and accepts index 2, so flags and positions come out the same. For gameId 1 it yields 1 and 2. For gameId 3 it yields 0 and 1, and an unknown id such as 0 or 7 skips nothing and stops after two slots, also giving 0 and 1, just as the last arm does today.

The two handlers carry the same switching sequence, differing only in the index. I move it into startOtherGame with its order intact: isSceneChanging first, then the switch request, the chat clearing, the play-now call and the tracking. For slot index 2 it still sends target id 3 and the name "POKER". The template ids remain 0, and the stored flag names are the same strings, so neither the server nor saved data sees anything new.

Several comments describe the old arrangement and would become false. The header says that the handlers read the flag again and rely on gameIcon1 and gameIcon2, and the notes on gameName, on the settings handler and on the request helper lean on the same idea. They need to describe the remembered layout and the slots instead. The public methods and fields that the table controllers use, such as enableSwitchTableBut, isSceneChanging and txtSwitchTable, keep their names and types.

A test should open the menu without ABFeatures, then supply the message with switchGameEnabled true, click the first button, and check that no switch request goes out and isSceneChanging stays false. The reverse case should open with gameId 1 and the flag on, turn it off, click the second button and expect target id 3. A third should open in switch-game mode twice and then plain, and compare both button sprites, the top padding and the spacing with their initial values. A small table over gameId 1, 2, 3 and an unknown id would pin the indices, badge sprites and positions.

@@ -1,10 +1,10 @@
 /*
  * Runs the in-game back menu popup. When it opens, it reads the ABFeatures socket message and lays
  * itself out in one of two ways: a switch-game menu, where two buttons jump to the other two
- * games, or a plain menu, where the same buttons open Store and Settings. The click handlers read
- * the same flag again to pick their action, and rely on startPopupOpen having set gameIcon1 and
- * gameIcon2. Each action closes the menu, may set isSceneChanging, and sends an event through the
- * shared TrackingData instance.
+ * games, or a plain menu, where the same buttons open Store and Settings. The choice is made once
+ * per opening and kept in isSwitchGameLayout, and the click handlers follow it, so a flag that
+ * changes while the menu is up has no effect until the next opening. Each action closes the menu,
+ * may set isSceneChanging, and sends an event through the shared TrackingData instance.
  */
 using UnityEngine;
 using CommonLibrary;
@@ -13,11 +13,10 @@
 	public Text txtSwitchTable;
 	public Button[] backMenuBtn;
 	/// <summary>
-	/// Index into gameName and gameIconSprite for the first switch button; set only in the
-	/// switch-game branch of startPopupOpen.
+	/// Game shown on each of the two switch buttons, as an index into gameName, gameIconSprite,
+	/// gamePlayedKey and gameBadgePosition; filled by pickOtherGames when the switch-game menu opens.
 	/// </summary>
-	int gameIcon1;
-	int gameIcon2;
+	int[] slotGame = new int[2];
 	public Sprite[] gameIconSprite;
     public Image[] playTextImg;
     public Sprite[] playTexts;
@@ -32,11 +31,36 @@
 
 
     /// <summary>
-    /// Indexed by gameIcon1 and gameIcon2, so its order must match gameIconSprite; indices 0, 1 and
-    /// 2 pair with game ids 1, 2 and 3, since the click handlers send index + 1 as the target game
-    /// id.
+    /// Indexed by the entries of slotGame, so its order must match gameIconSprite; indices 0, 1 and
+    /// 2 pair with game ids 1, 2 and 3, since startOtherGame sends index + 1 as the target game id.
     /// </summary>
     string[] gameName = { "TEEN PATTI", "RUMMY", "POKER" };
+
+    /// <summary>
+    /// Local storage flags telling whether each game was played, in the order of gameName.
+    /// </summary>
+    string[] gamePlayedKey = { "isTeenpattiPlayed", "isRummyPlayed", "isPokerPlayed" };
+
+    /// <summary>
+    /// Badge position for each game's icon, in the order of gameName; the same in either slot.
+    /// </summary>
+    Vector2[] gameBadgePosition = { new Vector2(41, 10), new Vector2(60.4f, 10), new Vector2(74.3f, 5f) };
+
+    /// <summary>
+    /// Layout chosen by the latest startPopupOpen: true for the switch-game menu, false for the
+    /// plain one.
+    /// </summary>
+    bool isSwitchGameLayout = false;
+
+    /// <summary>
+    /// Look of the first two buttons and the layout group before the switch-game menu first changes
+    /// them; valid only once isPlainLookSaved is true.
+    /// </summary>
+    bool isPlainLookSaved = false;
+    Sprite[] plainBtnSprites = new Sprite[2];
+    int plainPaddingTop;
+    float plainSpacing;
+
 	private readonly string CLASSNAME = "BackMenu";
 
 	/// <summary>
@@ -52,14 +76,17 @@
 		
         CommonMessage.ABFeatures abFeatures = GameData.Instance.getSocketMessage<CommonMessage.ABFeatures>();
        
-        // A missing ABFeatures message falls through to the plain Store/Settings layout.
-        if(abFeatures!=null && abFeatures.switchGameEnabled)
+        // Decided once per opening; the click handlers use the stored result. A missing ABFeatures
+        // message gives the plain Store/Settings layout.
+        isSwitchGameLayout = abFeatures != null && abFeatures.switchGameEnabled;
+        if (isSwitchGameLayout)
         {
             ExitToLobby_Labl.fontSize = 33;
             SwitchTable_Labl.fontSize = 33;
 
             resizePopup = new Vector2(329f,  720f);
             setPopupPlace = PopupPrefab.PopupPlace.LEFT;
+            savePlainLook();
             LayoutGrp.padding.top = -18;
             LayoutGrp.spacing = 17.26f;
 
@@ -72,99 +99,9 @@
 
             // The two switch buttons show the games other than the current one: gameId 1 gives
             // indices 1 and 2, gameId 2 gives 0 and 2, and any other id gives 0 and 1.
-            if (GameData.Instance.gameId == 1)
-            {
-                gameIcon1 = 1;
-                gameIcon2 = 2;
-                
-                // Each badge uses playTexts[1] when the stored flag says that game was played and
-                // playTexts[0] otherwise; its position depends only on which game the slot holds,
-                // not on the flag.
-                if (LocalStorageUtility.getBooleanValue("isRummyPlayed"))
-                {
-                    playTextImg[0].sprite = playTexts[1];
-                    playTextImg_0.localPosition = new Vector2(60.4f, 10);
-                }
-                else
-                {
-                    playTextImg[0].sprite = playTexts[0];
-                    playTextImg_0.localPosition = new Vector2(60.4f, 10);
-                }
-
-                if (LocalStorageUtility.getBooleanValue("isPokerPlayed"))
-                {
-                    playTextImg[1].sprite = playTexts[1];
-                    playTextImg_1.localPosition = new Vector2(74.3f, 5f);
-                }
-
-                else
-                {
-                    playTextImg[1].sprite = playTexts[0];
-                    playTextImg_1.localPosition = new Vector2(74.3f, 5f);
-                }
-            }
-            else if (GameData.Instance.gameId == 2)
-            {
-                gameIcon1 = 0;
-                gameIcon2 = 2;
-
-
-                if (LocalStorageUtility.getBooleanValue("isTeenpattiPlayed"))
-                {
-                    playTextImg[0].sprite = playTexts[1];
-                    playTextImg_0.localPosition = new Vector2(41, 10);
-                }
-
-                else
-                {
-                    playTextImg[0].sprite = playTexts[0];
-                    playTextImg_0.localPosition = new Vector2(41, 10);
-                }
-
-                if (LocalStorageUtility.getBooleanValue("isPokerPlayed"))
-                {
-                    playTextImg[1].sprite = playTexts[1];
-                    playTextImg_1.localPosition = new Vector2(74.3f, 5f);
-                }
-
-                else
-                {
-                    playTextImg[1].sprite = playTexts[0];
-                    playTextImg_1.localPosition = new Vector2(74.3f, 5f);
-                }
-            }
-            else
-            {
-                gameIcon1 = 0;
-                gameIcon2 = 1;
-
-                if (LocalStorageUtility.getBooleanValue("isTeenpattiPlayed"))
-                {
-                    playTextImg[0].sprite = playTexts[1];
-                    playTextImg_0.localPosition = new Vector2(41, 10);
-                }
-                else
-                {
-                    playTextImg[0].sprite = playTexts[0];
-                    playTextImg_0.localPosition = new Vector2(41, 10);
-                }
-
-                if (LocalStorageUtility.getBooleanValue("isRummyPlayed"))
-                {
-                    playTextImg[1].sprite = playTexts[1];
-                    playTextImg_1.localPosition = new Vector2(60.4f, 10);
-
-                }
-
-                else
-                {
-                    playTextImg[1].sprite = playTexts[0];
-                    playTextImg_1.localPosition = new Vector2(60.4f, 10);
-                }
-            }
-
-            backMenuBtn[0].image.sprite = gameIconSprite[gameIcon1];
-            backMenuBtn[1].image.sprite = gameIconSprite[gameIcon2];
+            pickOtherGames();
+            showGameInSlot(0, playTextImg_0);
+            showGameInSlot(1, playTextImg_1);
             // The third button uses sprite 4 in this layout and sprite 3 in the plain one.
             backMenuBtn[2].image.sprite = gameIconSprite[4];
 
@@ -199,8 +136,73 @@
             btnName1.text = "Store";
             btnName2.text = "Settings";
             backMenuBtn[2].image.sprite = gameIconSprite[3];
-        }
-
+            restorePlainLook();
+        }
+
+    }
+
+    /// <summary>
+    /// Fills slotGame with the first two games, in gameName order, that are not the current one.
+    /// </summary>
+    void pickOtherGames()
+    {
+        int slot = 0;
+        for (int i = 0; i < gameName.Length && slot < slotGame.Length; i++)
+        {
+            if (i + 1 == GameData.Instance.gameId)
+                continue;
+
+            slotGame[slot] = i;
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Draws the slot's game on its button. The badge uses playTexts[1] when the stored flag says
+    /// that game was played and playTexts[0] otherwise; its position depends only on the game.
+    /// </summary>
+    void showGameInSlot(int slot, RectTransform badge)
+    {
+        int game = slotGame[slot];
+        bool isPlayed = LocalStorageUtility.getBooleanValue(gamePlayedKey[game]);
+
+        playTextImg[slot].sprite = isPlayed ? playTexts[1] : playTexts[0];
+        badge.localPosition = gameBadgePosition[game];
+        backMenuBtn[slot].image.sprite = gameIconSprite[game];
+    }
+
+    /// <summary>
+    /// Saves only the first time, since later switch-game openings may find the game icons still in
+    /// place.
+    /// </summary>
+    void savePlainLook()
+    {
+        if (isPlainLookSaved)
+            return;
+
+        for (int i = 0; i < plainBtnSprites.Length; i++)
+        {
+            plainBtnSprites[i] = backMenuBtn[i].image.sprite;
+        }
+        plainPaddingTop = LayoutGrp.padding.top;
+        plainSpacing = LayoutGrp.spacing;
+        isPlainLookSaved = true;
+    }
+
+    /// <summary>
+    /// Does nothing when the switch-game menu was never shown, as the look is then untouched.
+    /// </summary>
+    void restorePlainLook()
+    {
+        if (!isPlainLookSaved)
+            return;
+
+        for (int i = 0; i < plainBtnSprites.Length; i++)
+        {
+            backMenuBtn[i].image.sprite = plainBtnSprites[i];
+        }
+        LayoutGrp.padding.top = plainPaddingTop;
+        LayoutGrp.spacing = plainSpacing;
     }
 
     /// <summary>
@@ -281,19 +283,10 @@
         
         enableSwitchTableBut(true);
 
-        CommonMessage.ABFeatures abFeatures = GameData.Instance.getSocketMessage<CommonMessage.ABFeatures>();
-
-        // In switch-game mode this button starts the first listed other game. It sends a switch
-        // request with target id gameIcon1 + 1 (index 2 becomes id 3), clears predefined chat and
-        // calls play-now with the matching gameName.
-        if (abFeatures != null && abFeatures.switchGameEnabled)
-        {
-            isSceneChanging = true;
-            sendSwitchGameHandReq(0, gameIcon1 + 1, 0);
-            ParentController.Instance.clearPredefinedChatData();
-            ParentController.Instance.playNowButtonClicked(gameName[gameIcon1]);
-
-            TrackSwitchGameAtBackToLobby();
+        // In the switch-game menu this button starts the first listed other game.
+        if (isSwitchGameLayout)
+        {
+            startOtherGame(slotGame[0]);
         }
         else
         {
@@ -338,7 +331,7 @@
     }
 
     /// <summary>
-    /// Mirrors onStoreClick, using gameIcon2 for the second listed game; the plain branch opens
+    /// Mirrors onStoreClick, using slotGame[1] for the second listed game; the plain branch opens
     /// Settings instead.
     /// </summary>
     public void onSettingsClick(){
@@ -348,16 +341,9 @@
 
         enableSwitchTableBut(true);
 
-        CommonMessage.ABFeatures abFeatures = GameData.Instance.getSocketMessage<CommonMessage.ABFeatures>();
-
-        if (abFeatures != null && abFeatures.switchGameEnabled)
-        {
-            isSceneChanging = true;
-            sendSwitchGameHandReq(0, gameIcon2 + 1, 0);
-            ParentController.Instance.clearPredefinedChatData();
-            ParentController.Instance.playNowButtonClicked(gameName[gameIcon2]);
-
-            TrackSwitchGameAtBackToLobby();
+        if (isSwitchGameLayout)
+        {
+            startOtherGame(slotGame[1]);
         }
         else
         {
@@ -404,7 +390,22 @@
     }
 
     /// <summary>
-    /// Forwards to ParentController; the click handlers pass 0 for both the current and the target
+    /// Leaves for the game at the given gameName index. Sends a switch request with target id
+    /// index + 1 (index 2 becomes id 3), clears predefined chat and calls play-now with the
+    /// matching gameName.
+    /// </summary>
+    void startOtherGame(int gameIndex)
+    {
+        isSceneChanging = true;
+        sendSwitchGameHandReq(0, gameIndex + 1, 0);
+        ParentController.Instance.clearPredefinedChatData();
+        ParentController.Instance.playNowButtonClicked(gameName[gameIndex]);
+
+        TrackSwitchGameAtBackToLobby();
+    }
+
+    /// <summary>
+    /// Forwards to ParentController; startOtherGame passes 0 for both the current and the target
     /// template id.
     /// </summary>
     void sendSwitchGameHandReq(int tempID, int targetGID, int targetTempID)
